The vCard tests pin down only one contact, and it has names, an email, a home address, a birthday and notes all set. So nothing checks that these lines drop out when their fields are empty. Nothing checks that type=pref follows the preferred address rather than the first one. Note escaping is checked with a single string. Please add cases for these: a contact with only names, a contact with two addresses where the second is preferred, and a range of note texts. Also make the full-contact test reject a work address line.

Today the vCard coverage is one fact, GetVCardWritesTheGivenFieldsAndLeavesOutTheEmptyOnes. It fills in first name, surname, one email address, the home address, a birthday and notes, then asserts the exact lines for each. At the end it loops over a list of substrings that must be absent: nickname, title, org, url, tel, anniversary, spouse and the wrong pref/work order. That loop is the only check that unset fields are left out. It can only cover fields this one contact does not set, so omission of email, adr, label, bday and note is never tested.

The email check has a second gap. The contact has exactly one address, and PrefEmailAddress is that same address. The assertion that the pref line exists passes in two cases. One is a VCard3.GetVCard that marks the address equal to PrefEmailAddress. The other is one that simply marks the first address in EmailAddresses. The test cannot tell these apart, and the second behaviour would be wrong for any contact whose preferred address is not listed first.

The third gap is note escaping. It is pinned by a single worked case, "Likes tomatoes, beans\r\nand peas; no onions". That string holds one comma, one semicolon and one CRLF. It says nothing about repeated separators, several line breaks in a row, or text that needs no escaping at all.

I do not want to widen the existing fact into a larger one. Its comments describe one specific contact and its exact lines, and mixing more contacts into it would blur what each assertion is about. Separate tests, each building a contact with just the fields it checks, keep every failure easy to read. Most of them start from the same two names. So I add a small private helper to CoreTests that returns a Contact with FirstName "Ann" and Surname "Lee". The new tests then set only what they are about. The existing fact keeps building its own contact inline, because its comment describes that construction.

The names-only test takes the helper's contact as it is. It asserts the same begin and version opening, the same fn and n lines, and the same end line. Then it loops over an absence list: email, adr, label, bday, note, plus the fields the existing loop already names. One case needs care. Birthday is never assigned here, so it keeps whatever default Contact gives it. I expect GetVCard skips that default, because the existing loop already expects no anniversary line when that date is unset. Birthday is probably handled the same way. I check the substrings against the fixed lines the card must contain, and none of them appears in "begin:vcard", "version:3.0", "Ann Lee" or "Lee;Ann;;;". So the loop cannot trip on the parts that must be present.

The two-address test adds "ann@example.com" and then "lee@example.org", and sets PrefEmailAddress to the second. Under correct behaviour I expect both plain lines, "email;charset=utf-8;type=internet;type=work:" followed by each address. I also expect "email;charset=utf-8;type=internet;type=pref;type=work:lee@example.org". If the implementation marked the first address instead, it would emit "…type=pref;type=work:ann@example.com" and no pref line for lee. The new test fails on that, because it asserts the pref line for lee exists and the one for ann does not. To rule out a pref line being written once per address, I count occurrences of "type=pref" by splitting the card on that text. Splitting gives one more piece than there are matches, so the count must come to exactly one. I also assert that ann's work line comes before lee's, since the addresses are most likely written in list order. This uses only String.Split with StringSplitOptions from System, which the file already imports.

The note cases become a Theory with InlineData pairs of input and expected escaped text. Each run builds the helper contact, sets Notes, and asserts that "\r\nnote;charset=utf-8:" plus the expected text plus "\r\n" appears in the card. The cases each follow from the rules the current worked case shows, namely that commas and semicolons get a backslash and CRLF becomes a literal \n. "a,b;c" becomes "a\,b\;c". "one\r\ntwo\r\nthree" becomes "one\ntwo\nthree", with both breaks turned into the two-character sequence. ",,;;" becomes "\,\,\;\;", which shows every occurrence is escaped and not just the first. "No special characters here" passes through unchanged. I also repeat the existing worked case as a row, so the theory stands on its own. I do not add cases for backslashes or for a bare LF, because nothing in the present test shows how those are treated, and I would only be guessing.

There is one sharpening inside the existing fact. That contact sets only home address fields. So "adr;charset=utf-8;type=work" and "label;charset=utf-8;type=work" must not appear, on the same reasoning as the other unset fields. I add both to its absence list, with a sentence in the comment above the loop saying what they guard against. This tightens the existing test without removing any check. Neither substring can match the email lines, because those begin with "email" and not with "adr" or "label".

The file header says the last test checks the vCard text. After this there are several vCard tests, so I reword that sentence to list the full contact, the names-only contact, the two-address contact and the note cases. The opening "three parts of the exporter" stays true. I leave the archive dump test and the serial test as they are.

All new tests call only what the file already uses: new Contact(), the same properties, EmailAddresses.Add, VCard3.GetVCard, and xUnit's Assert. The assembly-level CollectionBehavior still serialises everything, and these tests touch no shared folder anyway. If any of the new expectations fails, the test has found exactly the kind of behaviour the current single case cannot see.

@@ -2,8 +2,9 @@
  * Unit tests for three parts of the exporter, run without the form. One test checks the archive
  * skeleton that RGE.DumpRGEFiles writes into a fresh Desktop folder, comparing each file and its
  * "._" companion with the embedded resources. Another checks how the serial check treats a wrong
- * serial and malformed ones. The last checks the vCard 3.0 text that VCard3.GetVCard builds from a
- * Contact.
+ * serial and malformed ones. The rest check the vCard 3.0 text that VCard3.GetVCard builds from a
+ * Contact: one with many fields set, one with only names, one with two email addresses of which
+ * the second is preferred, and a set of notes that need escaping.
  */
 using System;
 using System.IO;
@@ -18,6 +19,16 @@
 {
     public class CoreTests
     {
+        // Builds a contact with only a first name and surname, so each vCard test sets just the
+        // fields it checks.
+        private static Contact AnnLee()
+        {
+            Contact c = new Contact();
+            c.FirstName = "Ann";
+            c.Surname = "Lee";
+            return c;
+        }
+
         [Fact]
         public void DumpRGEFilesLaysOutTheArchiveSkeletonWithItsCompanions()
         {
@@ -49,6 +60,43 @@
             // Fewer than three groups, and a character outside the set in the second place.
             Assert.Throws<IndexOutOfRangeException>(() => gen.IsValid("AAAA"));
             Assert.Throws<DivideByZeroException>(() => gen.IsValid("A?AA-AAAA-AAAA"));
+        }
+
+        [Fact]
+        public void GetVCardWithOnlyNamesWritesNoOptionalLines()
+        {
+            string vcard = VCard3.GetVCard(AnnLee());
+
+            Assert.StartsWith("begin:vcard\r\nversion:3.0\r\n", vcard);
+            Assert.Contains("\r\nfn;charset=utf-8:Ann Lee\r\nn;charset=utf-8:Lee;Ann;;;\r\n", vcard);
+            Assert.EndsWith("\r\nend:vcard\r\n", vcard);
+            // No email, address, birthday or notes are set, so none of their lines may appear.
+            foreach (string absent in new[] { "email", "adr", "label", "bday", "note", "nickname", "title", "org", "url", "tel", "anniversary", "spouse" })
+            {
+                Assert.DoesNotContain(absent, vcard);
+            }
+        }
+
+        [Fact]
+        public void GetVCardMarksThePreferredAddressEvenWhenItIsNotFirst()
+        {
+            Contact c = AnnLee();
+            c.EmailAddresses.Add("ann@example.com");
+            c.EmailAddresses.Add("lee@example.org");
+            c.PrefEmailAddress = "lee@example.org";
+
+            string vcard = VCard3.GetVCard(c);
+
+            // Both addresses are written as plain work addresses, in list order.
+            string annWork = "\r\nemail;charset=utf-8;type=internet;type=work:ann@example.com\r\n";
+            string leeWork = "\r\nemail;charset=utf-8;type=internet;type=work:lee@example.org\r\n";
+            Assert.Contains(annWork, vcard);
+            Assert.Contains(leeWork, vcard);
+            Assert.True(vcard.IndexOf(annWork, StringComparison.Ordinal) < vcard.IndexOf(leeWork, StringComparison.Ordinal));
+            // Only the preferred address, not the first one, gets the single type=pref line.
+            Assert.Contains("\r\nemail;charset=utf-8;type=internet;type=pref;type=work:lee@example.org\r\n", vcard);
+            Assert.DoesNotContain("type=pref;type=work:ann@example.com", vcard);
+            Assert.Equal(1, vcard.Split(new[] { "type=pref" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -90,11 +138,27 @@
             Assert.Contains("\r\nnote;charset=utf-8:Likes tomatoes\\, beans\\nand peas\\; no onions\r\n", vcard);
             Assert.EndsWith("\r\nend:vcard\r\n", vcard);
             // "type=work;type=pref" fails if the preferred address line ever puts work before
-            // pref.
-            foreach (string absent in new[] { "nickname", "title", "org", "url", "tel", "type=work;type=pref", "anniversary", "spouse" })
+            // pref. Only the home address is set, so no work adr or label line may appear either.
+            foreach (string absent in new[] { "nickname", "title", "org", "url", "tel", "type=work;type=pref", "anniversary", "spouse", "adr;charset=utf-8;type=work", "label;charset=utf-8;type=work" })
             {
                 Assert.DoesNotContain(absent, vcard);
             }
         }
+
+        // Commas and semicolons gain a backslash and each CRLF becomes a literal \n, wherever and
+        // however often they occur; other text passes through unchanged.
+        [Theory]
+        [InlineData("No special characters here", "No special characters here")]
+        [InlineData("a,b;c", "a\\,b\\;c")]
+        [InlineData(",,;;", "\\,\\,\\;\\;")]
+        [InlineData("one\r\ntwo\r\nthree", "one\\ntwo\\nthree")]
+        [InlineData("Likes tomatoes, beans\r\nand peas; no onions", "Likes tomatoes\\, beans\\nand peas\\; no onions")]
+        public void GetVCardEscapesNotes(string notes, string expected)
+        {
+            Contact c = AnnLee();
+            c.Notes = notes;
+
+            Assert.Contains("\r\nnote;charset=utf-8:" + expected + "\r\n", VCard3.GetVCard(c));
+        }
     }
 }
